The technician floor card carries a planned service length, the minutes remaining and an overdue flag, but it never says how far along the current job is, by how much it has overrun, or who is about to come free. Anyone showing that has to work it out again. The card should offer elapsed minutes, a percentage, a short display text, the size of an overrun and a sign that a technician finishes soon, ten minutes by default and adjustable per card. Cards without usable timing should show the usual dash and zeros. Existing card values must not change.

The card already holds the raw ingredients of progress. There is a ServiceDurationMinutes number, a nullable MinutesRemaining, an IsOverdue flag and an IsWorking flag for the open ticket. What it lacks is anything that puts them together. A view that wants a progress bar, or a front desk that wants to see who comes free next, has to subtract, guard against the null and decide on a threshold for itself. Two screens doing that separately will sooner or later disagree about the same technician.

I want these figures on the card itself, because every input is already there. I considered plain init properties that the service fills in, which is how RemainingText and its neighbours work. The drawback is specific to this type: the summary invites with-expressions, and a copy that changes MinutesRemaining would keep an old percentage unless the caller remembered to change that too. Expression-bodied members read the current fields each time, so a changed copy is right without extra care. It also means BuildCard in the floor service, which returns a new card through an initializer, needs no change to supply them.

The central question is when progress exists at all. I gather the conditions into HasServiceProgress: the technician has an open ticket, the planned length is above zero, and the remaining time is not null. The null check matters because the comment on MinutesRemaining already separates "not known" from zero minutes left. Treating null as zero would draw a finished job where nothing is known. The length check also keeps the percentage from dividing by zero, since an unset length is zero.

Take a card with IsWorking true, a length of 60 and 15 minutes remaining. Today it offers exactly those values and the caller does the rest. With the new members it gives 45 elapsed minutes, 75 percent and the text "45 of 60 min", and it is not yet marked as freeing soon. With 8 minutes remaining, elapsed becomes 52 and the percentage is 86, because 5200 divided by 60 is rounded down, and the card now reads as freeing soon.

Rounding down is deliberate. With a length of 200 and one minute left, rounding to nearest would show 100 while work is still going on. Integer division gives 99, so a full bar appears only when no minutes are left. Beyond that point the percentage is capped at 100, but the elapsed figure is not. An overdue card with a length of 60 and minus 12 remaining gives 72 elapsed, 100 percent and 12 overdue minutes. The text "72 of 60 min" is honest about the overrun rather than hiding it behind the cap.

At the other end, the remaining time can exceed the planned length, for instance if a finish time is pushed back after the length was set. With 75 minutes left on a 60 minute service the subtraction gives minus 15, so I floor elapsed at zero and the percentage follows. A bar that sits at empty is a fair picture of that state, whereas a negative one is not something a view should have to handle.

Whether the service lets MinutesRemaining go below zero or stops it at zero still has to be checked. I make the overdue figure safe for both. It is positive only when IsOverdue is set and the remaining time is negative; an overdue card whose remaining time is held at zero reports zero overdue minutes. That is why the comment tells readers to test IsOverdue for the state and to use the number only for the size. I do not infer overdue from a negative number alone, because then the card could contradict its own flag.

IsFreeingSoon sits beside IsAvailable because the two answer neighbouring questions and must not be confused. A technician who is freeing soon still has an open ticket, so availability is untouched. I exclude overdue tickets, since their finish has already been missed and is no longer a useful forecast, and I exclude breaks, since someone paused is not about to take a client. It does not need a planned length, only a known remaining time, so a card with no length but 5 minutes left still counts.

Salons differ in what "soon" means, so the window is a per-card value that defaults to ten minutes through a public constant. The boundary is inclusive: 10 minutes left counts, 11 does not, and zero left on a ticket not yet overdue does. A window of zero narrows it to that last case, and a negative window simply never matches. I see no reason to throw for it, as the other init properties around it take any value as well.

There are two side effects of this being a record. The window is stored, so it takes part in equality, but cards that leave it alone share the same default and compare as they do now. The generated printed form will list the new public properties too, which is harmless unless something parses that text, and I doubt anything does. The computed members have no setter, so a bar bound to the percentage needs a one-way binding. Math needs the System namespace, so I import it explicitly.

Tests should pin the 60 and 15 case, the rounding case at 200 and 1, and the overrun at minus 12, each across elapsed, percentage and text. They should check that a null remaining time, a zero length and a card that is not working each give zero and the dash. For freeing soon they should cover 10, 11 and 0 minutes, a custom window, overdue and on break. One more should change MinutesRemaining through a with-expression and confirm that the progress figures move with it, since that is the reason for computing them.

@@ -1,13 +1,20 @@
+using System;
 using SalonManagement.Models;
 
 namespace SalonManagement.Services.Interfaces
 {
     /// <summary>
     /// Immutable snapshot of one technician's floor card; with-expressions yield a changed copy, so
-    /// a refresh builds a new card rather than mutating a bound one.
+    /// a refresh builds a new card rather than mutating a bound one. Progress members are worked
+    /// out from the timing fields on each read, so a changed copy never carries a stale figure.
     /// </summary>
     public sealed record TechnicianFloorCard
     {
+        /// <summary>Default for FreeingSoonMinutes.</summary>
+        public const int DefaultFreeingSoonMinutes = 10;
+        /// <summary>Upper end of ProgressPercent.</summary>
+        private const int FullProgress = 100;
+
         public int EmployeeId { get; init; }
         public string FullName { get; init; } = string.Empty;
         public string Position { get; init; } = string.Empty;
@@ -68,8 +75,40 @@
         public string EstimatedDoneText { get; init; } = "—";
         public string RemainingText { get; init; } = "—";
         public bool IsOverdue { get; init; }
+        /// <summary>
+        /// Minutes past the expected finish; zero when not overdue or when the size of the overrun
+        /// is not known, so test IsOverdue for the state itself.
+        /// </summary>
+        public int OverdueMinutes => IsWorking && IsOverdue
+            ? Math.Max(0, -MinutesRemaining.GetValueOrDefault())
+            : 0;
+        /// <summary>Planned length of the service; zero means not known, so no progress.</summary>
         public int ServiceDurationMinutes { get; init; }
-        /// <summary>True when the tech has an open ticket.</summary>
+        /// <summary>
+        /// True when an open ticket has both a planned length and a known remaining time; the
+        /// progress members below stay at zero or "—" otherwise.
+        /// </summary>
+        public bool HasServiceProgress =>
+            IsWorking && ServiceDurationMinutes > 0 && MinutesRemaining.HasValue;
+        /// <summary>
+        /// Minutes of the service already used. Runs past ServiceDurationMinutes on an overrun, and
+        /// is never negative even when more time remains than was planned.
+        /// </summary>
+        public int ElapsedMinutes => HasServiceProgress
+            ? Math.Max(0, ServiceDurationMinutes - MinutesRemaining.GetValueOrDefault())
+            : 0;
+        /// <summary>
+        /// Share of the planned length used, 0 to 100. Rounded down, so 100 is reached only once no
+        /// minutes are left.
+        /// </summary>
+        public int ProgressPercent => HasServiceProgress
+            ? Math.Min(FullProgress, ElapsedMinutes * FullProgress / ServiceDurationMinutes)
+            : 0;
+        /// <summary>Display form of the progress, e.g. "45 of 60 min".</summary>
+        public string ProgressText => HasServiceProgress
+            ? $"{ElapsedMinutes} of {ServiceDurationMinutes} min"
+            : "—";
+        /// <summary>True when the tech has an open ticket; without one there is no progress.</summary>
         public bool IsWorking { get; init; }
         /// <summary>
         /// True when the tech is physically on the floor: checked in,
@@ -77,6 +116,13 @@
         /// techs are NOT available and should stay in the Off panel.
         /// </summary>
         public bool IsAvailable { get; init; }
+        /// <summary>
+        /// True when the open ticket is due to finish within FreeingSoonMinutes. The tech is still
+        /// working, so this does not imply IsAvailable; overdue tickets and breaks never count.
+        /// </summary>
+        public bool IsFreeingSoon =>
+            IsWorking && !IsOnBreak && !IsOverdue
+            && MinutesRemaining is int left && left >= 0 && left <= FreeingSoonMinutes;
         public bool IsNextUp { get; init; }
         /// <summary>
         /// True when the tech is on a break. These are workers who are
@@ -101,8 +147,13 @@
         public int WaitingCount { get; init; }
         /// <summary>
         /// Null means no remaining time is known, which is distinct from zero minutes left.
+        /// A negative value is read as minutes past the expected finish.
         /// </summary>
         public int? MinutesRemaining { get; init; }
+        /// <summary>
+        /// Largest MinutesRemaining, inclusive, at which IsFreeingSoon turns true.
+        /// </summary>
+        public int FreeingSoonMinutes { get; init; } = DefaultFreeingSoonMinutes;
         public int IdleMinutes { get; init; }
         public int SkillLevel { get; init; }
         public double FairnessScore { get; init; }
